The EVM-vs-time description ties its trace, peak and RMS results together only by position: a list of names, a loop counter and bare numbers in the accessors must all agree. Reordering or extending the names would silently hand out the wrong result, and anyone writing into the shared results list also changes what the trace, peak and RMS accessors return. Each result should be defined explicitly and stand independently of the list's contents. The percent unit should be stated once for the axis and the results. Names, indices, order, units and precision must stay exactly as they are.

The static constructor currently describes the three results through a string array, names, holding "EVM", "Peak EVM" and "RMS EVM". A loop turns each entry into a ResultLimitInformation, and the loop counter doubles as the result index. TraceInfo, PeakInfo and RMSInfo then read s_resultInfos[0], s_resultInfos[1] and s_resultInfos[2]. So one fact, which result is which, is expressed three times: by the order of the strings, by the counter and by the literals in the accessors.

Nothing ties these three together except a comment in the loop saying that they are aligned. The compiler is of no help, because all three results have the same type. Suppose someone tidies the array into "EVM", "RMS EVM", "Peak EVM". The loop still runs, the indices are still 0, 1 and 2, and PeakInfo now returns the description named "RMS EVM" with index 1. The build stays clean, and the first sign would be a mislabelled value on screen.

There is a second, quieter coupling. ResultsInfo is a public static property that returns the s_resultInfos array itself, and the accessors read from that same array. If any code did ResultsInfo[0] = null, TraceInfo would return null from then on, for every instance, since the state is static. I have no sign that anything does this, but the accessors have no need to be exposed to it.

The unit has a milder form of the same problem. VerticalUnits returns UnitsType.Percent, and the loop passes UnitsType.Percent again to DisplayAttributes. The axis and the readouts describe the same quantity, so a change to one without the other would be a mistake. One field, s_units, can feed both.

My approach is to give each result a named index and a field of its own. TraceResultIndex, PeakResultIndex and RMSResultIndex hold 0, 1 and 2, and s_traceInfo, s_peakInfo and s_rmsInfo hold the objects. A small method, CreateResultInfo, takes an index and a name and carries the parts that all three share: the measurement id, the units, no metric prefix, decimal rounding and three decimals. Each definition then puts the name next to the meaning on a single line.

The array still has to exist, because ResultsInfo promises one. I fill it by assigning each field to the slot named by the same constant that went into CreateResultInfo. Position and stored index therefore come from one symbol, and the order of the statements stops mattering. An array initializer listing the three fields would be shorter, but it would bring back a dependence on textual order, which is exactly what I want to get rid of.

I considered just replacing the literals in the accessors with the constants and leaving the loop alone. That reads better, but the names array would still rely on its order, and the accessors would still go through the shared array. An enum would also work for the indices, but the ResultLimitInformation constructor is given an int today, so every use would need a cast. Plain int constants fit with less noise.

Returning a copy from ResultsInfo would be another way to protect the accessors. I leave that out: it would change the identity of what a caller receives and allocate on every read, and code elsewhere possibly relies on the shared objects. The property keeps returning the same array each time. The only behavioural difference is that overwriting one of its slots no longer reaches TraceInfo, PeakInfo or RMSInfo. Changing a description object itself would still be seen from both sides, because the array and the fields refer to the same objects.

Taking the peak result as an example, the loop at i = 1 builds a ResultLimitInformation from "evmVsTime", "Peak EVM" and 1, with display attributes of "Peak EVM", percent, no prefix, decimal rounding and 3. Calling CreateResultInfo(PeakResultIndex, "Peak EVM") passes precisely those values, and the object lands in slot 1. The case that differs is the overwrite: after ResultsInfo[0] = null, TraceInfo gives null under the present lines, while under the new ones it still gives the "EVM" description and only the array has the hole.

Initialization order needs a moment's care. CreateResultInfo reads MeasurementId and s_units, and both are set by field initializers, which run before the static constructor body. The new result fields have no initializers and are assigned in the body, so textual order among the fields cannot bite. Marking them readonly, along with s_resultInfos and s_info, is legal because the static constructor is their only writer. I leave MeasurementId as it is, since it is public and other code may depend on its present form.

Callers need no adjustment. The measurement passes a new EVMVsTimeInformation to its base constructor, and the factory registers the measurement and its view with the static Information property; the constructor signature and the view description, including the icon resource name and the "EVM vs Time" title, are untouched. The comment at the top of the file does need rewording, because it should say that each result has its own field as well as its place in ResultsInfo.

A test should check that ResultsInfo has three entries, that entries 0, 1 and 2 are the same objects as TraceInfo, PeakInfo and RMSInfo, and that their names are "EVM", "Peak EVM" and "RMS EVM" in that order. It should also check that VerticalUnits is percent. The independence case is worth pinning too: replace an entry in ResultsInfo, confirm that the matching accessor still returns the earlier object, and then restore the entry, since the array is static and would otherwise leak into other tests. Property names on ResultLimitInformation still have to be checked before writing the name assertions.

@@ -1,8 +1,9 @@
 /*
  * Describes the EVM variant of the error-vs-time measurement: its fixed name, percent units, a
  * vertical start range of 0 to 100 and a per-division range of 0.1 to 20. The static constructor
- * builds three result descriptions at indices 0, 1 and 2 (trace, peak, RMS) and one view
- * description. The static and instance accessors both return these same shared objects.
+ * builds the trace, peak and RMS result descriptions, keeps each in its own field and lists them
+ * in ResultsInfo at their result indices 0, 1 and 2, and builds one view description. The static
+ * and instance accessors both return these same shared objects.
  */
 using System.Drawing;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -21,6 +22,26 @@
     /// </summary>
     public static string MeasurementId = "evmVsTime";
 
+    // Each value is both the index stored in the result information and the position of that
+    // result in ResultsInfo, so the values run from zero without gaps.
+    private const int TraceResultIndex = 0;
+    private const int PeakResultIndex = 1;
+    private const int RMSResultIndex = 2;
+    private const int ResultCount = 3;
+
+    /// <summary>
+    /// Number of decimals shown for every EVM result.
+    /// </summary>
+    private const int ResultDecimals = 3;
+
+    /// <summary>
+    /// EVM is a percentage, both on the vertical axis and in the results.
+    /// </summary>
+    private static readonly UnitsType s_units = UnitsType.Percent;
+
+    /// <summary>
+    /// All results of this measurement, each one at the position given by its result index.
+    /// </summary>
     public static ResultLimitInformation[] ResultsInfo
     {
       get { return s_resultInfos; }
@@ -68,22 +89,22 @@
 
     public UnitsType VerticalUnits
     {
-      get { return UnitsType.Percent; }
+      get { return s_units; }
     }
 
     public ResultLimitInformation TraceInfo
     {
-      get { return s_resultInfos[0]; }
+      get { return s_traceInfo; }
     }
 
     public ResultLimitInformation PeakInfo
     {
-      get { return s_resultInfos[1]; }
+      get { return s_peakInfo; }
     }
 
     public ResultLimitInformation RMSInfo
     {
-      get { return s_resultInfos[2]; }
+      get { return s_rmsInfo; }
     }
 
     public MeasurementViewInformation MeasViewInformation
@@ -91,25 +112,42 @@
       get { return s_info; }
     }
 
-    private static ResultLimitInformation[] s_resultInfos;
-    private static MeasurementViewInformation s_info;
+    // The instance accessors read these fields rather than the array, so they do not depend on
+    // the contents of the array that ResultsInfo hands out.
+    private static readonly ResultLimitInformation s_traceInfo;
+    private static readonly ResultLimitInformation s_peakInfo;
+    private static readonly ResultLimitInformation s_rmsInfo;
+
+    private static readonly ResultLimitInformation[] s_resultInfos;
+    private static readonly MeasurementViewInformation s_info;
 
     /// <summary>
     /// The trace, peak and RMS result informations (in percent), then the view information.
     /// </summary>
     static EVMVsTimeInformation()
     {
-      string[] names = { "EVM", "Peak EVM", "RMS EVM" };
-      s_resultInfos = new ResultLimitInformation[names.Length];
-      for (int i = 0; i < names.Length; i++)
-      {
-        // The loop index becomes the result index, which keeps array position, result index and
-        // the TraceInfo, PeakInfo and RMSInfo accessors aligned; each result shows three decimals.
-        s_resultInfos[i] = new ResultLimitInformation(MeasurementId, names[i], i,
-          new DisplayAttributes(names[i], UnitsType.Percent, MetricPrefix.None, RoundMode.Decimal, 3));
-      }
+      s_traceInfo = CreateResultInfo(TraceResultIndex, "EVM");
+      s_peakInfo = CreateResultInfo(PeakResultIndex, "Peak EVM");
+      s_rmsInfo = CreateResultInfo(RMSResultIndex, "RMS EVM");
+
+      // Filling the slots by result index keeps array position and stored index equal.
+      s_resultInfos = new ResultLimitInformation[ResultCount];
+      s_resultInfos[TraceResultIndex] = s_traceInfo;
+      s_resultInfos[PeakResultIndex] = s_peakInfo;
+      s_resultInfos[RMSResultIndex] = s_rmsInfo;
+
       Icon icon = MeasurementBase.GetIcon(typeof(EVMVsTimeView), "Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.Measurements.ErrorVsTime.HI.evm.ico");
       s_info = new MeasurementViewInformation(MeasurementId, 0, "EVM vs Time", icon);
     }
+
+    /// <summary>
+    /// Builds one result information. The name is used for the result and for its display, and the
+    /// value is shown in the units of the vertical axis without a metric prefix.
+    /// </summary>
+    private static ResultLimitInformation CreateResultInfo(int resultIndex, string name)
+    {
+      return new ResultLimitInformation(MeasurementId, name, resultIndex,
+        new DisplayAttributes(name, s_units, MetricPrefix.None, RoundMode.Decimal, ResultDecimals));
+    }
   }
 }
